Looking up or updating a teamspace with an id that is not a GUID still reaches those actions and fails as a bad argument. Such URLs name no teamspace, so they should be answered as unmatched routes (normally 404), while valid ids keep working.

Both actions take a Guid teamSpaceId, yet their templates, "{teamSpaceId}" and "{teamSpaceId}/update", accept any text in that segment. Routing therefore selects the action first, and the text only turns out to be unusable when Web API tries to convert it. The summary on Get says literal routes such as names never bind there, which holds for literals that answer GET. A misspelled literal still falls into this template, and so probably does a literal path that exists only for POST when someone sends it a GET.

The parameter type already states what the segment must be, so I want the route to state it too. Web API's inline guid constraint does this with no new import. Checking inside the actions would not work: a failed conversion on a non-nullable Guid normally ends the request before the body runs. Making the parameter nullable or a string would get past that, but it would blur the signatures and add parsing by hand. The constraint has to go on both templates, otherwise the same bad id would get different answers for lookup and update.

Take a GET whose last segment is "nmaes". Today it matches "{teamSpaceId}", conversion fails, and the framework normally replies 400 about the teamSpaceId parameter, which misleads someone who only mistyped a route. With the constraint, nothing matches and the reply is 404. If the segment is a literal served only for POST, the reply should be 405 instead. A segment of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" matches before and after, and GetById receives the same Guid.

The constraint parses with the framework's own Guid parser, so ids without hyphens or in braces should still match. The all-zero id is also a well-formed Guid and still reaches the service. The visible difference is the status for malformed ids, so any client that relies on 400 there needs checking. A routing test should pin down a malformed id on both templates, a valid id on both, and names still resolving to its own action.

@@ -54,10 +54,12 @@
 
 
         /// <summary>
-        /// The id binds from the route template and the changes from the body. The response carries
-        /// TeamspaceAndAdminUserDetails rather than the TeamSpaceModel that create returns.
+        /// The id binds from the route template and the changes from the body. The guid constraint
+        /// matches the parameter type, so a malformed id is an unmatched route and not a failed
+        /// argument conversion. The response carries TeamspaceAndAdminUserDetails rather than the
+        /// TeamSpaceModel that create returns.
         /// </summary>
-        [HttpPost, Route("{teamSpaceId}/update")]
+        [HttpPost, Route("{teamSpaceId:guid}/update")]
         [FinxAuthorization(EnumAuthorization.CreateTeamspace)]
         [DataModelValidator("teamspaces", "BaseTeamspace_Model")]
         [ValidateModel]
@@ -70,10 +72,12 @@
         }
 
         /// <summary>
-        /// Literal routes such as names, MyTeamspaces and TeamspacesAndGroups take precedence over
-        /// this {teamSpaceId} template, so they never bind here.
+        /// The guid constraint limits this template to well-formed ids. Literal routes such as
+        /// names, MyTeamspaces and TeamspacesAndGroups never bind here, and neither does a
+        /// misspelled one or a literal that only answers POST: those requests are rejected by
+        /// routing and do not fail on the conversion of teamSpaceId.
         /// </summary>
-        [HttpGet, Route("{teamSpaceId}")]
+        [HttpGet, Route("{teamSpaceId:guid}")]
         [FinxAuthorization(EnumAuthorization.ViewOnlyAssociatedTeamspaces)]
         public async Task<IHttpActionResult> Get([FromUri] Guid teamSpaceId)
         {
